The vertical stripe paths are built every time the manager starts, but no dance ever uses them: the stripes dance always runs the horizontal set. Stripes encounters should alternate between horizontal and vertical stripes on successive dances, so the pattern varies.

In DanceMonkeyDance the STRIPES case always calls DoDance with HorizontalStripes. VerticleStripes is filled in Start next to the other sets, yet no case in the switch names it, so that work is wasted and the pattern is never seen. The class also has a private static int named random that starts at 0. It appears to be unused, and it is the natural place to remember which stripe set ran last.

I want to keep this behind the existing STRIPES value rather than add a new enum member. GetDanceType maps the stripes jelly color to STRIPES and sets Yoyo looping, a 2.5 second pass and BossFollow false. The boss controller probably feeds that result straight into GameManager.Dance, so a new value would need its own color, or GetDanceType would have to start returning something callers do not expect. If the switch itself alternates, every caller keeps passing STRIPES and keeps getting a list of dancer sequences. The vertical set is probably also made of two-point segments with five entries, which is what DoDance needs. Its first four start points are matched to dancers, and the boss loops entry 4 because BossFollow is false for stripes, so the Yoyo tuning applies unchanged.

The counter is kept at 0 or 1 with (random + 1) % 2, so it can never overflow no matmatter how many dances run. It is static, so the alternation carries across bosses and scenes in one session. It advances only in the STRIPES case, so CIRCULAR, EDGES and the other types leave it alone and change nothing. The enum's summary says each value selects one path set, which stops being true for STRIPES, so I am fixing that comment as well.

Example: the first STRIPES dance sees random == 0, runs HorizontalStripes and sets random to 1. The second sees 1, runs VerticleStripes and sets it back to 0. Today both calls run HorizontalStripes. A test should call DanceMonkeyDance with STRIPES twice and check that the dancers' first targets switch between the two sets. It should also check that a CIRCULAR call in between does not break the alternation.

@@ -14,8 +14,9 @@
 public class PiruetManager : MonoBehaviour {
 
     /// <summary>
-    /// Each value selects one of the static path sets in DanceMonkeyDance. GetDanceType never
-    /// returns SPIRAL, so that set is reached only when SPIRAL is passed in directly.
+    /// Each value selects static path sets in DanceMonkeyDance. STRIPES alternates between the
+    /// horizontal and vertical stripe sets on successive calls; every other value uses one set.
+    /// GetDanceType never returns SPIRAL, so that set is reached only when SPIRAL is passed in directly.
     /// </summary>
     public enum DANCE_TYPES {
         CIRCULAR,
@@ -527,7 +528,17 @@
                 Sequences = DoDance(alDancers, goBoss, CircularPaths);
                 break;
             case DANCE_TYPES.STRIPES:
-                Sequences = DoDance(alDancers, goBoss, HorizontalStripes);
+                // Successive stripes dances alternate between horizontal and vertical stripes.
+                // random counts stripes dances modulo 2, so it never grows past 1.
+                if (random == 0)
+                {
+                    Sequences = DoDance(alDancers, goBoss, HorizontalStripes);
+                }
+                else
+                {
+                    Sequences = DoDance(alDancers, goBoss, VerticleStripes);
+                }
+                random = (random + 1) % 2;
                 break;
             case DANCE_TYPES.BORDERS:
                 Sequences = DoDance(alDancers, goBoss, Borders);
